Log rows are written through a stored procedure called InsertLog, but our creation script never creates that procedure or any table for log rows. On a database we set up ourselves, every log write therefore fails and the row is lost with only a trace. Log writes should work on new databases and on ones that already exist, without manual SQL, and an InsertLog procedure someone installed by hand must be left alone. Stored rows must not pile up forever either: a cleanup request named "Log" should delete rows older than its retention period in days.

The starting point is a mismatch between two halves of the same class. InsertLog builds a command whose text is "InsertLog" and whose type is a stored procedure, so it relies on the database holding a procedure of that name. The summary on GetSpecificCreationScript says the script creates five tables keyed by guid, and the script ends with roi_status. Nothing there provides the procedure or a table for log rows.

The consequence is quiet. The open and the execute sit inside a try whose comment says that failures are only logged and the caller is not told. Take InsertLog with a timestamp of 1 May 2024 10:00, level 2 and the message "started", on a database built only from our script. Today the connection opens, the server answers that it cannot find the procedure, the exception is caught, and the method returns normally. The row exists nowhere. After the change the same call leaves one row in log_data with that timestamp, level 2 and "started".

The obvious fix is to extend the creation script, and I do that, but it is not enough alone. A creation script presumably runs only when the host creates the database, so every installation that already has one would stay broken. I therefore keep the log schema in one constant, s_logSchemaScript, append it to the creation script, and also run it from InsertLog before the first write. One definition serves both paths, so the two cannot drift apart.

I considered reacting to the database state notification instead, creating the objects as soon as the database becomes usable. That would tie the setup to one particular state value and to the order in which the host sends things. Doing it right before the write, on the connection just opened, needs neither assumption: if the connection opened, the script can run.

The script has to survive being run repeatedly and being run on databases somebody has already repaired by hand. So everything is inside a check that InsertLog does not exist. If a procedure of that name is present, nothing is created, not even the table. That matters for permissions as well: an account that may execute a hand-installed procedure may not be allowed to create tables, and an unconditional CREATE TABLE would turn a working log write into a failing one.

Inside that check the table has its own existence test. If the table is created and the procedure then fails, the next attempt skips the table and retries the procedure. The procedure itself is created through EXEC with a string, because SQL Server wants CREATE PROCEDURE to be the first statement in its batch, and here it follows table definitions.

Running the check on each log call would cost an extra round trip every time, so I remember when it has succeeded. A plain boolean would be wrong after the host supplies another configuration, which could point to a different database. I store the DatabaseConfiguration the check succeeded for and compare references. A new configuration object simply causes one more harmless check. InsertLog reads _dbConfiguration once into a local, so the connection and the remembered configuration always belong together even if the field changes midway.

Two threads may log at the same moment on an old database. Without protection both could find the procedure missing and both try to create it, and the loser would drop its row. A lock around the comparison and the script makes the second thread wait and then find the work done. The remembered configuration is assigned only after the script succeeds, so a failure is retried on the next call.

Error behaviour should stay where it is. The connection is still obtained outside the try, so a missing configuration still throws to the caller. The schema check goes inside the try, after the open, which means a refused CREATE is treated like any other failed write: it is logged and the caller is not told. I extend the comment there to say so.

Once rows are really stored, growth becomes a concern. DatabaseCleanup presently logs the request and deletes nothing for any name. I let it act on one name, "Log", and leave every other name as it is, including the existing "LprEvent" constant, since a retention period meant for something else should not decide how long log rows live. Whether the plugin already announces a "Log" cleanup entry to the host still has to be checked; without one the host probably never sends that name. The retention period is probably in days, and I treat it that way.

The age of a row needs care. The timestamp passed to InsertLog is the caller's, and nothing in the method says whether it is local time or UTC. Comparing it with the current UTC time could be hours off. I give the table a created column that defaults to SYSUTCDATETIME and compare against the same server clock, so a caller's time zone or a wrong timestamp cannot cause early deletion.

A request for "Log" with 30 does nothing but write a line today. With the change it removes rows whose created value is more than 30 days old. I delete in batches of 4000 to keep each statement's locks and log usage modest, looping while a full batch was removed. With 9500 expired rows the passes delete 4000, 4000 and 1500 and then stop. A period of zero or less would put the cutoff at or after the present and wipe the table, so I treat it as a request to keep everything. If log_data does not exist, the guarded statement deletes nothing and the loop ends after one pass. Any exception lands in the catch that DatabaseCleanup already has.

For the rest of the program little should move. The data access classes take their connections from DbConfiguration, and the request handler subscribes to DatabaseStateChanged; neither of those members changes. The public signatures of InsertLog and DatabaseCleanup stay the same. What a caller can notice is that the first log write for a configuration does one extra command, and that log rows actually appear.

Tests against a scratch database should pin down these cases. A database built from the creation script accepts a log write, and so does one that has only the five older tables. A hand-made InsertLog is neither replaced nor accompanied by log_data. Concurrent first writes all arrive. For cleanup, "Log" with 30 removes a row whose created value is 31 days old and keeps one that is 29 days old, while "LprEvent" with the same period and "Log" with 0 remove nothing.

@@ -1,8 +1,10 @@
 /*
  * Manages this plugin role's SQL database for the hosting SDK. It supplies the table-creation
  * script, stores the connection configuration, records each state change and re-raises it to
- * subscribers, and writes log rows through an InsertLog stored procedure. InsertLog depends on
- * SetDatabaseInformation having stored a configuration first. Cleanup requests are only logged.
+ * subscribers, and writes log rows through an InsertLog stored procedure, which it creates together
+ * with the log_data table when the database lacks it. InsertLog depends on SetDatabaseInformation
+ * having stored a configuration first. Cleanup requests delete expired log rows when they name the
+ * log; all other cleanup requests are only logged.
  */
 using Genetec.Sdk.Plugin;
 using Genetec.Sdk.Plugin.Objects;
@@ -25,6 +27,53 @@
         private DatabaseState _dbState;
         private const string s_cleanupLprEventThreshold = "LprEvent";
         /// <summary>
+        /// Cleanup name that selects the rows of log_data.
+        /// </summary>
+        private const string s_cleanupLogThreshold = "Log";
+        private const int s_logCleanupBatchSize = 4000;
+        /// <summary>
+        /// Creates the log table and the InsertLog procedure. Safe to run repeatedly, and does
+        /// nothing at all when an InsertLog procedure already exists. The procedure is created
+        /// through EXEC because CREATE PROCEDURE must be the first statement of its batch.
+        /// </summary>
+        private const string s_logSchemaScript = @"
+
+IF OBJECT_ID(N'InsertLog', N'P') IS NULL
+BEGIN
+    IF OBJECT_ID(N'log_data', N'U') IS NULL
+    CREATE TABLE log_data
+    (
+        id BIGINT IDENTITY(1,1) NOT NULL PRIMARY KEY,
+        created DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME(),
+        ts DATETIME2 NOT NULL,
+        logLevel INT NOT NULL,
+        message NVARCHAR(MAX) NULL
+    );
+
+    EXEC(N'CREATE PROCEDURE InsertLog
+        @Timestamp DATETIME2,
+        @LogLevel INT,
+        @Message NVARCHAR(MAX) = NULL
+    AS
+    BEGIN
+        SET NOCOUNT ON;
+        INSERT INTO log_data (ts, logLevel, message)
+        VALUES (@Timestamp, @LogLevel, @Message);
+    END');
+END;";
+        /// <summary>
+        /// Deletes one batch of expired rows, judged by the server's own clock.
+        /// </summary>
+        private const string s_logCleanupScript = @"
+IF OBJECT_ID(N'log_data', N'U') IS NOT NULL
+    DELETE TOP (@BatchSize) FROM log_data
+    WHERE created < DATEADD(DAY, -@RetentionDays, SYSUTCDATETIME());";
+        private readonly object _logSchemaLock = new object();
+        /// <summary>
+        /// The configuration whose database is known to have InsertLog; guarded by _logSchemaLock.
+        /// </summary>
+        private DatabaseConfiguration _logSchemaConfiguration;
+        /// <summary>
         /// Raised with the new state after _dbState has been updated.
         /// </summary>
         public event Action<DatabaseState> DatabaseStateChanged;
@@ -44,8 +93,9 @@
         }
 
         /// <summary>
-        /// Creates five tables, each keyed by a non-null guid; databaseName is only logged. In
-        /// action_data, desc is bracketed because DESC is a reserved SQL keyword.
+        /// Creates five tables, each keyed by a non-null guid, followed by the log table and its
+        /// InsertLog procedure; databaseName is only logged. In action_data, desc is bracketed
+        /// because DESC is a reserved SQL keyword.
         /// </summary>
         public override string GetSpecificCreationScript(string databaseName)
         {
@@ -102,7 +152,7 @@
 (
     guid UNIQUEIDENTIFIER NOT NULL PRIMARY KEY,
     status INT NOT NULL DEFAULT 0
-);";
+);" + s_logSchemaScript;
         }
 
         public override void SetDatabaseInformation(DatabaseConfiguration databaseConfiguration)
@@ -148,8 +198,12 @@
         {
             try
             {
-                // Only logs the request; no rows are deleted for any name or retention period.
                 GlobalLogger.Info(_logger, $"DatabaseCleanup name:{name}, retentionPeriod:{retentionPeriod}");
+                // Only log rows are deleted; a request with any other name is just logged.
+                if (name == s_cleanupLogThreshold)
+                {
+                    DeleteExpiredLogs(retentionPeriod);
+                }
             }
             catch (Exception e)
             {
@@ -157,11 +211,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes log rows stored more than retentionPeriod days ago, in batches so that no single
+        /// statement locks a large part of the table. Failures are thrown to the caller.
+        /// </summary>
+        private void DeleteExpiredLogs(int retentionPeriod)
+        {
+            // Zero or less would put the cutoff at or after the present and empty the table.
+            if (retentionPeriod <= 0)
+            {
+                return;
+            }
+
+            using (var conn = _dbConfiguration.CreateSqlDatabaseConnection())
+            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(s_logCleanupScript, conn))
+            {
+                cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@RetentionDays", retentionPeriod));
+                cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@BatchSize", s_logCleanupBatchSize));
+                conn.Open();
+
+                // A batch that is not full was the last one; a missing table reports -1.
+                int deleted;
+                do
+                {
+                    deleted = cmd.ExecuteNonQuery();
+                }
+                while (deleted >= s_logCleanupBatchSize);
+            }
+        }
+
+        /// <summary>
+        /// Creates the log table and procedure if the database behind the open connection lacks
+        /// them. Runs once per configuration, and again on the next call after a failure.
+        /// </summary>
+        private void EnsureLogSchema(DatabaseConfiguration configuration, Microsoft.Data.SqlClient.SqlConnection conn)
+        {
+            lock (_logSchemaLock)
+            {
+                if (ReferenceEquals(_logSchemaConfiguration, configuration))
+                {
+                    return;
+                }
+
+                using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(s_logSchemaScript, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                _logSchemaConfiguration = configuration;
+            }
+        }
+
         public void InsertLog(DateTime timestamp, int logLevel, string message)
         {
+            // Read once, so the connection and the schema check use the same configuration.
+            var configuration = _dbConfiguration;
             // Opens a new connection on every call and disposes it at the end of the call. Getting
             // the connection is outside the try, so a missing configuration throws to the caller.
-            using (var conn = _dbConfiguration.CreateSqlDatabaseConnection())
+            using (var conn = configuration.CreateSqlDatabaseConnection())
             using (var cmd = new Microsoft.Data.SqlClient.SqlCommand("InsertLog", conn))
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -169,11 +275,12 @@
                 cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@LogLevel", logLevel));
                 cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@Message", message));
 
-                // Failures to open or execute are only logged, with the message alone, and the
-                // caller is not told the row was not written.
+                // Failures to open, to create the log schema or to execute are only logged, with
+                // the message alone, and the caller is not told the row was not written.
                 try
                 {
                     conn.Open();
+                    EnsureLogSchema(configuration, conn);
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
